The lane choice hands its result back as a bare int. The think step then needs a switch to turn that int back into an AI state, and that switch quietly ignores any value it does not know. The choice should yield the state directly, so lane-change logic reads plainly and cannot drift from the enum.

Right now dirRandom is declared to return int. The other returns cast an AI member to int: (int)AI.RIGHT, (int)AI.LEFT and (int)AI.NORMAL. The middle-lane branch returns index + 1, which relies on LEFT and RIGHT being 1 and 2. CarAIthinkState then reverses all of this. It switches on the int, compares each case against (int)AI.NORMAL, (int)AI.LEFT and (int)AI.RIGHT, and calls setCarAIState with the matching enum member, with a default that does nothing. The round trip adds three near-identical cases and a dead default. It also carries a numeric coupling that the enum's own doc comment has to explain ("matching the ints returned by dirRandom").

I want dirRandom to return AI. CarAIthinkState then shrinks to passing that value straight to setCarAIState. I could keep the int and replace the switch with a single cast, (AI)dirRandom(). That would still leave index + 1 depending on the enum's ordering and keep the cast as a silent trust point. Returning the enum outright removes both.

For the middle-lane case I use index == 0 ? AI.LEFT : AI.RIGHT instead of an arithmetic mapping. index is seed % 2, and seed is built from (int)Time.time plus getRandom(200) / 100, so it is never negative and index is only 0 or 1. Take Time.time 7.3 and a draw of 150. Seed is 8 and index is 0. The old code returns 1, the switch maps that to AI.LEFT, and setCarAIState(AI.LEFT) runs. The new code returns AI.LEFT and passes it through unchanged. With a draw of 50, seed is 7 and index is 1. The old code returns 2, which maps to RIGHT, and the new code returns AI.RIGHT. From a side lane the returns are unchanged apart from dropping the cast. The myDir and x_axis updates are untouched.

The default branch in the old switch could only be reached by an int outside 0–2, and dirRandom never produced one, so dropping it changes nothing. The unused max parameter of CarAIthinkState stays, because its call sites pass nothing and it is out of scope here. I also have to fix the enum summary, whose mention of ints returned by dirRandom would become false. I rewrite the comment inside CarAIthinkState too. A test should pin down that each starting lane yields the same state and x_axis as before: Left gives RIGHT with x 1.4, Right gives LEFT with x 1.4, and Middle gives LEFT or RIGHT with x -0.6 or 3.4.

@@ -15,7 +15,7 @@
 public class CarAI : MonoBehaviour
 {
     /// <summary>
-    /// NORMAL, LEFT and RIGHT are 0, 1 and 2, matching the ints returned by dirRandom; MAX
+    /// NORMAL, LEFT and RIGHT are 0, 1 and 2 and are the only states dirRandom returns; MAX
     /// separates them from the remaining states.
     /// </summary>
     public enum AI
@@ -235,7 +235,7 @@
     /// <summary>
     /// 思考一个方向
     /// </summary>
-    int dirRandom()
+    AI dirRandom()
     {
         // From a side lane the car always returns to the middle; the returned state names the
         // direction of that drift.
@@ -243,14 +243,14 @@
         {
             x_axis = x_offset;
             myDir = Controller.Position.Middle;
-            return (int)AI.RIGHT;
+            return AI.RIGHT;
         }
 
         if (myDir == Controller.Position.Right)
         {
             x_axis = x_offset;
             myDir = Controller.Position.Middle;
-            return (int)AI.LEFT;
+            return AI.LEFT;
         }
 
         if (myDir == Controller.Position.Middle)
@@ -272,10 +272,10 @@
                     x_axis = x_offset - x_width;
                     break;
             }
-            return index + 1;               // LEFT or RIGHT
+            return index == 0 ? AI.LEFT : AI.RIGHT;
         }
         // Reached only if myDir is none of the three lanes.
-        return (int)AI.NORMAL;
+        return AI.NORMAL;
     }
 
     /// <summary>
@@ -283,24 +283,8 @@
     /// </summary>
     void CarAIthinkState(AI max = AI.MAX)
     {
-        // dirRandom updates myDir and x_axis itself; this only turns its result into a state.
-        int dir = dirRandom();
-        switch(dir)
-        {
-            case (int)AI.NORMAL:
-                setCarAIState(AI.NORMAL);
-                break;
-            // Drif Left
-            case (int)AI.LEFT:
-                setCarAIState(AI.LEFT);
-                break;
-            // Drift Right
-            case (int)AI.RIGHT:
-                setCarAIState(AI.RIGHT);
-                break;
-           default:
-                break;
-        }
+        // dirRandom updates myDir and x_axis itself and already returns the state to enter.
+        setCarAIState(dirRandom());
     }
 
     /// <summary>
